The broker models carry only raw numbers, so every screen that shows them works out the same basics again: which way a trade or position points, what a position is worth at the last price, its open result, and how much the account has moved since the start of the day. Each consumer repeats the fallback rules, such as using the entry price when there is no last price, or treating a missing point value as one, and they can drift apart. The models should expose these derived values directly, with those fallbacks applied the same way everywhere.

Today `BrokerTrade`, `BrokerPosition` and `BrokerPortfolio` are plain property bags. The only derived member is `BrokerPosition.Key`, a get-only expression property that joins connector, account and ticker. Everything else a UI needs is built by the consumer. The program's P&L code already carries its own rules: last price falls back to `AveragePrice` when `LastPrice` is not positive, and point value falls back to `1m` when `PointValue` is not positive. It also branches on `trade.Direction == TradeDirection.Buy` to get a sign. The portfolio view reads `InAssets` and `CurrentAssets` separately and has nothing to compare them with. These rules belong to the data itself, not to one view model.

I follow the pattern `Key` already sets: get-only expression-bodied properties, each with a short Russian `<summary>`. They hold no state, need no constructor changes and break no existing object initialiser, because every current caller sets only the settable properties. I rule out extension methods in another project. Those would again spread the rules away from the model, and the Shared and Connectors namespaces both live in this file anyway.

On `BrokerTrade` I add `SignedQuantity`, which is positive for a buy and negative otherwise, and `NetValue`, which is `Value` with the commission added for a buy and subtracted for a sell. I compare only against `TradeDirection.Buy`, the one member I know exists, so any non-buy direction counts as the selling side. A negative commission, such as a maker rebate, flows through the same arithmetic without special cases.

On `BrokerPosition` I add two groups. Right under `Key` come the direction flags `IsFlat`, `IsLong` and `IsShort`, built from the sign of `Quantity`. Next to `PointValue` come the valuation members. `MarkPrice` is `LastPrice` when positive and `AveragePrice` otherwise. `EffectivePointValue` is `PointValue` when positive and `1m` otherwise. `MarketValue` is quantity times mark price times point value, and keeps its sign for shorts. `UnrealizedPnl` is `(MarkPrice - AveragePrice) * Quantity * EffectivePointValue`. The fallbacks match what the P&L code uses now, so a view that switches to these members shows the same figures. I leave `PrevClose` out on purpose. Daily variation against the prior close is a separate measure, and the existing P&L code already handles it with its own fallback.

Some examples. A position of Quantity 10, AveragePrice 100, LastPrice 0 and PointValue 0 gives nothing derived today. With the new members, MarkPrice is 100, EffectivePointValue is 1, MarketValue is 1000 and UnrealizedPnl is 0. The same position with LastPrice 105 and PointValue 10 gives MarketValue 10 × 105 × 10 = 10500 and UnrealizedPnl 5 × 10 × 10 = 500. A short of Quantity −2 with average 50 and last 40 gives (40 − 50) × −2 = 20, a gain, as it should.

On `BrokerPortfolio` I add `AssetsChange`, which is `CurrentAssets - InAssets`, and `ChangePercent`, which is that change divided by `InAssets` and multiplied by 100. When `InAssets` is zero the percent is 0 rather than a `DivideByZeroException`, since decimal division by zero throws. With InAssets 1000 and CurrentAssets 1050, that gives 50 and 5. With InAssets 0 and CurrentAssets 300, that gives 300 and 0. I do not touch `ProfitLoss`. Some brokers report it on their own terms, so the new members measure asset movement and do not replace it.

One risk is serialisation. If these objects are written out somewhere with a reflection-based serialiser, the new get-only members would appear in the output. They are probably passed only in-process between connectors and the terminal, and `Key` already sets the precedent, but I still have to check that nothing persists them. `BrokerFund` stays as it is, because its balances have no agreed derived meaning beyond what brokers report.

Tests should cover the fallbacks at their edges: LastPrice 0 versus positive, PointValue 0 and negative, and a flat position giving zero MarketValue and zero PnL. They should check sign handling for long and short positions and for buy and sell trades, including a negative commission. They should also confirm that `ChangePercent` returns 0 rather than throwing when `InAssets` is 0.

@@ -2,6 +2,12 @@
 {
     public sealed class BrokerTrade
     {
+        /// <summary>Количество со знаком: положительное для покупки, отрицательное для продажи.</summary>
+        public decimal SignedQuantity => Direction == TradeDirection.Buy ? Quantity : -Quantity;
+
+        /// <summary>Сумма сделки с учётом комиссии: для покупки комиссия увеличивает затраты, для продажи уменьшает выручку.</summary>
+        public decimal NetValue => Direction == TradeDirection.Buy ? Value + Commission : Value - Commission;
+
         public string TradeId { get; set; } = string.Empty;
         public string OrderId { get; set; } = string.Empty;
         public string Ticker { get; set; } = string.Empty;
@@ -23,6 +29,15 @@
         /// <summary>Коннектор, счёт и инструмент: одна запись на позицию.</summary>
         public string Key => $"{ConnectorId}:{AccountId}:{Ticker}";
 
+        /// <summary>Позиция закрыта (нулевое количество).</summary>
+        public bool IsFlat => Quantity == 0;
+
+        /// <summary>Длинная позиция.</summary>
+        public bool IsLong => Quantity > 0;
+
+        /// <summary>Короткая позиция.</summary>
+        public bool IsShort => Quantity < 0;
+
         public string Ticker { get; set; } = string.Empty;
         public string Market { get; set; } = string.Empty;
         public string AccountId { get; set; } = string.Empty;
@@ -32,6 +47,18 @@
         public decimal LastPrice { get; set; }
         public decimal PrevClose { get; set; }
         public decimal PointValue { get; set; }
+
+        /// <summary>Цена оценки: последняя цена, а если её нет — средняя цена входа.</summary>
+        public decimal MarkPrice => LastPrice > 0 ? LastPrice : AveragePrice;
+
+        /// <summary>Стоимость пункта; ноль или отрицательное значение трактуется как 1.</summary>
+        public decimal EffectivePointValue => PointValue > 0 ? PointValue : 1m;
+
+        /// <summary>Рыночная стоимость позиции со знаком (отрицательная для короткой).</summary>
+        public decimal MarketValue => Quantity * MarkPrice * EffectivePointValue;
+
+        /// <summary>Нереализованный результат относительно средней цены входа.</summary>
+        public decimal UnrealizedPnl => (MarkPrice - AveragePrice) * Quantity * EffectivePointValue;
         public int ConnectorId { get; set; }
         public string ConnectorName { get; set; } = string.Empty;
         public DateTime UpdatedAt { get; set; }
@@ -66,6 +93,12 @@
         public decimal InAssets { get; set; }
         public decimal CurrentAssets { get; set; }
         public decimal ProfitLoss { get; set; }
+
+        /// <summary>Изменение активов: текущие минус входящие.</summary>
+        public decimal AssetsChange => CurrentAssets - InAssets;
+
+        /// <summary>Изменение активов в процентах от входящих; 0, если входящие активы равны нулю.</summary>
+        public decimal ChangePercent => InAssets != 0 ? AssetsChange / InAssets * 100m : 0m;
         public int ConnectorId { get; set; }
         public string ConnectorName { get; set; } = string.Empty;
         public DateTime UpdatedAt { get; set; }
